The dialog that moves FIFO/LIFO settlements to the archive accepts any number as the month and year. An operator can type month 13 or 0, or leave out digits of the year, press OK, answer yes, and the transfer starts for a period that does not exist. Because it moves settled lots out of the current data, a typing slip can archive the wrong ones. OK should refuse a month outside 1–12 or a year without four digits, say in Polish what is wrong, put the cursor in that field and keep the dialog open. No transfer may ever start for such a period.

The dialog asks for a month and a year, and its class comment says that TW_AFifo_RM then moves the settled lots before that month to AFIFOLIFO. The two numbers therefore decide which lots leave the current data. ReadEditors takes them from Editv_rok_Rok and Editv_mc_Miesiac with a plain cast to int, and nothing there compares them with any limit. EventCustomActivationUser_Action_1 provides and runs OK straight away, also without looking at the period.

TaskFinalize does not stop a bad period either. Its only condition for asking the question is v_bylo_ok, and OK sets that flag to true on its parent. So the flag records that the operator confirmed, but says nothing about whether the confirmed values make sense. The yes/no question is no real protection, because an operator who has not noticed the slip in the month will probably answer yes.

Take year 2024 and month 13. Under the present lines OK runs, v_bylo_ok becomes true, ReadEditors stores 13 in v_mc.Miesiac and the question appears. After a yes the transfer starts with that month. What it selects then depends on how TW_AFifo_RM compares periods, which still has to be checked, but it is likely that every month of 2024 counts as earlier than month 13. Month 0 or year 24 would more likely select too little, so the operator would believe that an archive run was done when it was not.

The right moment for the check is the OK action, before OK is provided. The operator is still in the dialog there, so a message and a return to the wrong field are useful. If I checked only in TaskFinalize, the dialog would already be ending, and all I could do would be to drop the request after the operator had confirmed it. Checking inside OK is possible too, but the editors and the period belong to this form, so the rule belongs here.

CheckPeriod calls ReadEditors first and then tests v_rok.Rok and v_mc.Miesiac, not the editors' raw values. That way the check looks at the same stored numbers that the rest of the form works with, after the cast has been applied. If the editor allows a fraction, 3.7 becomes 3 and is judged as 3. Reading early does no harm, because ReadEditors only copies the two values, and a later reading simply overwrites them.

For the month the limits are 1 and 12. For the year I choose 1000 to 9999, that is, any four-digit number. The default comes from the operator's working date, so a four-digit year is what the form itself proposes, and a missing or doubled digit is the likely slip. I do not want a narrower range such as the last ten years, because nothing in this form says how far back the settlements reach.

I also considered refusing a period later than the working month, and I decide against it. The transfer takes lots before the given month, so an operator who wants to archive December has to enter January of the next year, possibly while the working date is still in December. That is a valid request today and must stay possible. Only periods that cannot exist are refused.

With the new lines, 2024 and 13 give the message "Miesiąc musi być liczbą od 1 do 12.", the focus goes to Editv_mc_Miesiac, and EventCustomActivationUser_Action_1 returns before OK is provided. Year 24 with month 3 gives "Rok musi być liczbą od 1000 do 9999." and the focus goes to Editv_rok_Rok. If both fields are wrong, the year is reported first, and the month comes up at the next OK. Year 2024 with month 3 passes both tests, so OK runs and ProcessKeys(true) follows as it does now.

A refused OK also sets v_bylo_ok back to false. Normally the flag is false at that point anyway. If an earlier OK was accepted and the dialog for some reason stayed open, the old confirmation would otherwise survive the refusal, and a following Esc would end the form with the flag still true. A refusal should leave nothing confirmed. The comment in TaskFinalize says that nothing in this class sets the flag, so it has to say now that nothing here sets it to true.

TaskFinalize gets the same two tests beside v_bylo_ok. This is not pure repetition, since the editors are read again while the form terminates, after the check made by the OK action. The values that count at the end come from that second reading. IsRokValid and IsMiesiacValid hold the rule once, so both places agree. The second place stays silent on purpose, because the form is already ending and can no longer offer a correction.

The key handling keeps its behaviour. A refused OK is still a handled key, because ProcessKeys has recognised user action 1 and acted on it, so the key must not go on to the base form. The comment above the loop says that user action 1 runs OK, which is now true only for a valid period, so I correct it. The comment in ReadEditors that names Terminate as the only reader needs the same care. The main form opens the dialog through Provide(null).Run(), and that call needs no change.

A test should pin down the boundaries: months 1 and 12 are accepted, months 0 and 13 are refused, years 1000 and 9999 are accepted, and years 999 and 10000 are refused. For a refusal it should check that TaskOK is not created, that v_bylo_ok is false and that the dialog is still open. It should also set v_bylo_ok to true directly, put month 13 in the editor and end the form, and then expect that neither the question nor the transfer is provided. A last case corrects 13 to 12 after a refusal and expects the next OK to go through.

@@ -15,7 +15,8 @@
     /// Moves the FIFO/LIFO settlements to the archive: asks for the month and year (the operator's
     /// working date by default); OK (v_bylo_ok) closes it and, as it ends, after a yes to the
     /// question (v_odp), TW_AFifo_RM moves the settled lots before that month to AFIFOLIFO.
-    /// Anuluj or Esc closes it without the transfer.
+    /// Anuluj or Esc closes it without the transfer. OK with a month outside 1-12 or a year that
+    /// does not have four digits is refused with a message and leaves the dialog open.
     /// </summary>
     public class Przenoszenie_Fifo_NARZ : Form, EMat.AllPrograms.IPrzenoszenie_Fifo_NARZ {
         /// <summary>
@@ -29,6 +30,14 @@
         /// </summary>
         private const string format_v_bylo_ok = "X";
         private const string format_v_odp = "X";
+        /// <summary>
+        /// Limits of the period that OK accepts. The year must have four digits, like the default
+        /// taken from the operator's working date.
+        /// </summary>
+        private const int min_v_rok = 1000;
+        private const int max_v_rok = 9999;
+        private const int min_v_mc = 1;
+        private const int max_v_mc = 12;
         /// <summary>
         /// Created only in Run. TaskInitialize, TaskFinalize, Terminate, OnClosed and CloseForm use
         /// it without a null check, so they need Run to have been called first. ProcessKeys is the
@@ -179,9 +188,10 @@
             if (!executionControl.IsActive)
                 return;
             executionControl.IsActive = false;
-            // Nothing in this class sets v_bylo_ok. It stays false, so Anuluj or Esc skips the
-            // question, unless something reached through TaskOK sets it.
-            if (v_bylo_ok) {
+            // Nothing in this class sets v_bylo_ok to true. It stays false, so Anuluj or Esc skips
+            // the question, unless something reached through TaskOK sets it. The period is tested
+            // again because the editors have been read once more since OK checked them.
+            if (v_bylo_ok && IsRokValid() && IsMiesiacValid()) {
                 ProgiTN_decyzja = ClassRepository.Repository.Provide<EMat.AllPrograms.IiTN_decyzja>(this);
                 // The current v_odp is passed to the question as its starting answer. The decision
                 // is then read back from Odpowiedz.
@@ -197,10 +207,15 @@
         }
 
         /// <summary>
-        /// Runs OK with this form as its parent. ProcessKeys(true) then drains any keys queued
-        /// while OK was running.
+        /// Runs OK with this form as its parent, but only for a valid period. ProcessKeys(true)
+        /// then drains any keys queued while OK was running.
         /// </summary>
         public virtual void EventCustomActivationUser_Action_1() {
+            if (!CheckPeriod()) {
+                // A refused OK must not leave an earlier confirmation in force.
+                v_bylo_ok = false;
+                return;
+            }
             TaskOK = OK.Provide(this);
             TaskOK.Run();
             ProcessKeys(true);
@@ -257,10 +272,11 @@
             if (executionControl == null || executionControl.IsTerminating)
                 return false;
             bool handled = false;
-            // Drains the key buffer. User action 1 runs OK. Esc, user action 2, close and exit
+            // Drains the key buffer. User action 1 runs OK, or shows a message if the period is
+            // not valid; it counts as handled either way. Esc, user action 2, close and exit
             // terminate the form and return true at once. Any other key is skipped without
-            // counting. For example, the buffer [x, user action 1] skips x, runs OK and returns
-            // true.
+            // counting. For example, with a valid period the buffer [x, user action 1] skips x,
+            // runs OK and returns true.
             for (string key = Keyboard.PoolKeyBuffer(); key != null; key = Keyboard.PoolKeyBuffer()) {
                 if (Keyboard.IsEventKey(key, EventDefs.EventUserAction1)) EventCustomActivationUser_Action_1();
                 else if (key == EventDefs.KeyEsc || Keyboard.IsEventKey(key, EventDefs.EventUserAction2)
@@ -291,10 +307,40 @@
             ProcessKeys(true);
         }
 
+        private bool IsRokValid() {
+            return v_rok.Rok >= min_v_rok && v_rok.Rok <= max_v_rok;
+        }
+
+        private bool IsMiesiacValid() {
+            return v_mc.Miesiac >= min_v_mc && v_mc.Miesiac <= max_v_mc;
+        }
+
+        /// <summary>
+        /// Reads the editors and checks the period. The first wrong field, year before month, is
+        /// reported to the operator and gets the focus.
+        /// </summary>
+        private bool CheckPeriod() {
+            ReadEditors();
+            if (!IsRokValid()) {
+                ShowPeriodError("Rok musi być liczbą od " + min_v_rok + " do " + max_v_rok + ".", Editv_rok_Rok);
+                return false;
+            }
+            if (!IsMiesiacValid()) {
+                ShowPeriodError("Miesiąc musi być liczbą od " + min_v_mc + " do " + max_v_mc + ".", Editv_mc_Miesiac);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowPeriodError(string message, Control editor) {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+        }
+
         /// <summary>What the operator typed goes into v_rok and v_mc.</summary>
         private void ReadEditors() {
-            // The editors are read only here, during Terminate. Typed values reach v_rok and v_mc
-            // just before TaskFinalize uses them.
+            // The editors are read only here: when OK checks the period, and again during
+            // Terminate, so typed values reach v_rok and v_mc just before TaskFinalize uses them.
             v_rok.Rok = (int)Editv_rok_Rok.Value;
             v_mc.Miesiac = (int)Editv_mc_Miesiac.Value;
         }
